Several helpers behave badly when handed something they cannot use. A button whose target graphic is not an Image, a canvas with no GraphicRaycaster, or a non-texture asset passed to CreateSprite each end in a bare NullReferenceException that names nothing. Asking an animator that has no controller, or that is disabled, for its state is not refused. A NaN component survives Clamp. A zero, negative or NaN cap breaks the frame-time cap. Each case should have one clear outcome: an exception that names the bad argument, or a safe result, so the mistake is easy to trace.

Most of this helper class trusts its inputs completely. That is fine while every caller passes exactly what the method expects. The trouble is that several of these methods are written for UI and animation code, where the wrong kind of object or a bad number is easy to pass by accident. When that happens, the failure either surfaces far from the cause or passes silently as a wrong value. I want each helper to have a defined answer for the inputs it cannot really serve.

Start with SetToggleButton. It writes btn.image.sprite and btn.spriteState. In the UI library, Button.image is the target graphic cast to Image, so it is null whenever the button draws through a RawImage, a Text or no graphic at all. Today that produces a NullReferenceException on the first line of whichever branch isopen picks, and the message says nothing about which button is wrong or why. There is no sprite to set on such a button, so silently doing nothing would hide a wiring mistake. I would rather throw an ArgumentException that names the button and says it lacks an Image target graphic. A null btn gets an ArgumentNullException for the same reason. The existing comment about the nor/prs pairs stays true, because the branch logic does not change.

Clamp has a quieter problem. Each component is compared against max and then min, and both comparisons are false for NaN, so a NaN in value1 passes straight through. For value1 (NaN, 2) with min (0, 0) and max (4, 4), the present code returns (NaN, 2). Anything that later positions a transform from that vector inherits the NaN. A clamp is supposed to return something inside the bounds, so I will replace a NaN component with its bound before the comparisons run. With the new lines, the same call returns (0, 2).

The question is which bound to use. I pick min, because the documented rule already says min wins when the bounds are inverted. Starting from min, the max-then-min sequence still ends on min in that case. A NaN bound is already ignored by the comparisons, so when min is NaN I start from max instead. When both are NaN the component stays NaN, since there is no number to offer. I will move the per-component logic into a small private static helper so the x and y paths cannot drift apart.

The documented example must keep working. (5, -3) with min (0, 0) and max (4, 4) still goes 5 to 4 on x and -3 to 0 on y, giving (4, 0). The existing clamp of (-1, 9) into zero and (5, 5) still gives (0, 5). I keep the inverted-bounds behaviour as it is, because callers may rely on it and the comment documents it.

IsLastFrame and IsAnimatorClip call am.GetCurrentAnimatorStateInfo(0) unconditionally. As far as I know, an animator without a runtimeAnimatorController, or one that is disabled or sits on an inactive object, is not being evaluated. Asking it for state probably logs a warning on each call and hands back an empty state. These helpers tend to be polled every frame, so the result is a stream of warnings and a meaningless answer.

I will add a private check that requires the animator to exist, to have a controller and to be isActiveAndEnabled. Both methods return false when the check fails, which matches what "is this state playing" should mean for an animator that plays nothing. A null am also returns false rather than throwing. That is a change a caller could notice, and it fits the same reading. The comment about layer 0 and completed loops stays as it is.

UnscaleDeltaTime caps Time.unscaledDeltaTime at factor. The comparison makes a bad factor actively harmful. Suppose factor is -0.1 and the frame took 0.016: 0.016 > -0.1 holds, so the method returns -0.1, a negative step that runs movement backwards. With factor 0 every frame returns 0, which freezes anything driven by it. With NaN the comparison is false, so a 0.2 s hitch comes back as 0.2 uncapped.

None of those is a cap anyone asked for, so I will treat a zero, negative or NaN factor as a request for the default cap. The default lives in a private constant that also serves as the parameter default, which keeps the value 0.05 and stays compatible with every existing call. After the change, factor -0.1 with a 0.016 frame returns 0.016, and NaN with a 0.2 hitch returns 0.05. An infinite factor still means no cap, which is a reasonable reading, so I leave it alone. I prefer falling back over throwing here because this runs every frame in gameplay code, and the intent of any caller is plainly "cap it".

CreateSprite(Object) currently does obj as Texture2D and forwards the result. A Sprite, a RenderTexture or a GameObject loaded by mistake becomes null, and texture.width then throws a NullReferenceException inside the Texture2D overload. I will make that overload throw ArgumentNullException for a null obj. For anything that is not a Texture2D it will throw an ArgumentException whose message names the object and its actual type, with the parameter name obj. The Texture2D overload gets an ArgumentNullException for a null texture, naming texture.

The comment that explains the NullReferenceException becomes false, so I rewrite it to describe the new behaviour and keep the note about full coverage and the centred pivot. I am not adding a pass-through for Sprite inputs. That would be a new feature rather than handling bad input, and it would make the overload's contract fuzzier.

IsPointerOverUIObject fetches a GraphicRaycaster from the canvas's GameObject and calls Raycast on it. A canvas without one, which is common for nested canvases or canvases that were never meant to take input, throws a NullReferenceException. Returning false would be tempting but misleading. The canvas might be full of graphics under the pointer, and the caller would wrongly conclude the pointer is free.

So I will throw an ArgumentException naming the canvas and the missing component, plus an ArgumentNullException for a null canvas. I will also move the lookup ahead of building the PointerEventData, so the check happens before any work. The existing comment about only this canvas being tested still holds.

WaitForRealSeconds and GetMD5 stay as they are. A NaN or negative time already ends the wait because the loop condition is false. ComputeHash already reports a null buffer with an ArgumentNullException. Every existing use keeps its result: the vector helpers, the valid Clamp case, CreateSprite on a real Texture2D, the hash and the real-time waits. Tests should pin down several things. Clamp of (NaN, 2) into (0, 0) to (4, 4) should give (0, 2). UnscaleDeltaTime with 0, -0.1 and NaN should never return a value above 0.05 or below zero. CreateSprite with a GameObject should throw ArgumentException with ParamName obj. SetToggleButton on a button whose target graphic is a RawImage should throw. IsAnimatorClip on an animator without a controller should return false. IsPointerOverUIObject on a canvas without a GraphicRaycaster should throw ArgumentException.

@@ -70,6 +70,16 @@
 
     public void SetToggleButton(Button btn, Sprite nor, Sprite nor_on, Sprite prs, Sprite prs_on, bool isopen)
     {
+        if (btn == null)
+        {
+            throw new ArgumentNullException("btn");
+        }
+        // btn.image is the target graphic cast to Image, so it is null when the button draws
+        // through a RawImage, a Text or nothing at all. There is no sprite to swap in that case.
+        if (btn.image == null)
+        {
+            throw new ArgumentException("The button '" + btn.name + "' has no Image as its target graphic, so its sprites cannot be set.", "btn");
+        }
         // isopen picks the nor/nor_on pair, otherwise prs/prs_on. The first sprite of each pair is
         // the resting image, and the second is shown while pressed.
         if (isopen)
@@ -104,21 +114,33 @@
     public Vector2 Clamp(Vector2 value1, Vector2 min, Vector2 max)
     {
         Vector2 vector;
-        float xValue = value1.x;
         // The max is applied before the min, so when min exceeds max the result is min. For
-        // example, (5, -3) with min (0, 0) and max (4, 4) gives (4, 0).
-        xValue = (xValue > max.x) ? max.x : xValue;
-        xValue = (xValue < min.x) ? min.x : xValue;
-        float yValue = value1.y;
-        yValue = (yValue > max.y) ? max.y : yValue;
-        yValue = (yValue < min.y) ? min.y : yValue;
-        vector.x = xValue;
-        vector.y = yValue;
+        // example, (5, -3) with min (0, 0) and max (4, 4) gives (4, 0). A NaN component of value1
+        // fails both comparisons, so it is replaced by its bound instead of passing through.
+        vector.x = ClampComponent(value1.x, min.x, max.x);
+        vector.y = ClampComponent(value1.y, min.y, max.y);
         return vector;
     }
 
+    private static float ClampComponent(float value, float min, float max)
+    {
+        if (float.IsNaN(value))
+        {
+            // A NaN bound is ignored by the comparisons below, so the other bound is used. With
+            // both bounds NaN the value stays NaN.
+            value = float.IsNaN(min) ? max : min;
+        }
+        value = (value > max) ? max : value;
+        value = (value < min) ? min : value;
+        return value;
+    }
+
     public bool IsLastFrame(string stateName, Animator am, int count = 1)
     {
+        if (!IsPlayingController(am))
+        {
+            return false;
+        }
         // Only layer 0 is read. The integer part of normalizedTime counts completed loops, so
         // count 1 means the state has played through once and count 2 means twice.
         AnimatorStateInfo info = am.GetCurrentAnimatorStateInfo(0);
@@ -127,8 +149,20 @@
 
     public bool IsAnimatorClip(string stateName, Animator am)
     {
+        if (!IsPlayingController(am))
+        {
+            return false;
+        }
         AnimatorStateInfo info = am.GetCurrentAnimatorStateInfo(0);
         return info.IsName(stateName);
+    }
+
+    private static bool IsPlayingController(Animator am)
+    {
+        // An animator without a controller, or one that is disabled or sits on an inactive
+        // object, is not evaluated, and asking it for a state only warns and returns an empty
+        // state. Such an animator, like a missing one, is treated as being in no state at all.
+        return am != null && am.runtimeAnimatorController != null && am.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -143,10 +177,17 @@
             yield return null;
     }
 
-    public float UnscaleDeltaTime(float factor = 0.05f)
+    private const float DefaultFrameCap = 0.05f;
+
+    public float UnscaleDeltaTime(float factor = DefaultFrameCap)
     {
         // This caps long frames: with the default 0.05, a 0.2 s hitch returns 0.05, which keeps
-        // per-frame steps small after a stall.
+        // per-frame steps small after a stall. A cap that is zero, negative or NaN would freeze,
+        // reverse or disable the steps, so it falls back to the default.
+        if (float.IsNaN(factor) || factor <= 0f)
+        {
+            factor = DefaultFrameCap;
+        }
         if (Time.unscaledDeltaTime > factor)
         {
             return factor;
@@ -156,23 +197,46 @@
 
     public Sprite CreateSprite(Texture2D texture)
     {
-        // The sprite covers the whole texture with a centred pivot. The Object overload requires a
-        // Texture2D, because any other object becomes null and texture.width then throws.
+        // The sprite covers the whole texture with a centred pivot.
+        if (texture == null)
+        {
+            throw new ArgumentNullException("texture");
+        }
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     public Sprite CreateSprite(UnityEngine.Object obj)
     {
-        return CreateSprite(obj as Texture2D);
+        // The Object overload accepts only a Texture2D. Anything else, such as a Sprite, a
+        // RenderTexture or a GameObject loaded by mistake, is named in the exception instead of
+        // surfacing as a null texture.
+        if (obj == null)
+        {
+            throw new ArgumentNullException("obj");
+        }
+        Texture2D texture = obj as Texture2D;
+        if (texture == null)
+        {
+            throw new ArgumentException("Cannot create a sprite from '" + obj.name + "' of type " + obj.GetType().Name + "; a Texture2D is required.", "obj");
+        }
+        return CreateSprite(texture);
     }
 
     public bool IsPointerOverUIObject(Canvas canvas, Vector2 screenPosition)
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = screenPosition;
+        if (canvas == null)
+        {
+            throw new ArgumentNullException("canvas");
+        }
         // Only graphics under this canvas are tested, and its GameObject must carry a
         // GraphicRaycaster. Any hit at all returns true.
         GraphicRaycaster uiRaycaster = canvas.gameObject.GetComponent<GraphicRaycaster>();
+        if (uiRaycaster == null)
+        {
+            throw new ArgumentException("The canvas '" + canvas.name + "' has no GraphicRaycaster, so it cannot be hit tested.", "canvas");
+        }
+        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+        eventDataCurrentPosition.position = screenPosition;
         List<RaycastResult> results = new List<RaycastResult>();
         uiRaycaster.Raycast(eventDataCurrentPosition, results);
         return results.Count > 0;
